Today the hint cache gets only one chance to come up. If creating the SQLite-backed cache manager fails once, for example because the database file is briefly locked, the cache stays not ready for the life of the object and nothing tries again. Adds then fail until the object is recreated. Creation should be retried a few times with a short pause. Concurrent callers that hit the same missing file should cause one rebuild, not several. Callers that start the cache asynchronously need a way to wait, with a timeout, until it is ready.

The initialization loop in InitializeHintCache looks as if it retries, but it cannot. When creating the manager throws, the catch sets retry to true, and the loop condition begins with !retry, so the loop exits straight away. When creation succeeds, cacheReadyAttempt goes to 1 and the condition cacheReadyAttempt < 1 is false, so that path exits too. Either way the body runs exactly once. The retry variable therefore ends the loop instead of continuing it, and the counter bound allows no second pass.

The result is that a single transient failure leaves _cache null for good. IsCacheReady stays false, ContainsKey and FlushHints quietly do nothing, and AddToCache reaches _cache.Add through a null reference. The only code that calls InitializeHintCache again is the FileNotFoundException and DirectoryNotFoundException handlers, and those only run once _cache already exists and has failed. Take cacheKey "Person", where the first lookup of "Person Sql Hint Cache" throws because the database file is momentarily unavailable. Under the current code, one attempt is made, _cache stays null, IsCacheReadyChanged never fires, and a later AddToCache("k", "v", TimeSpan.FromHours(1)) throws a NullReferenceException. Under the new code, a second attempt follows about 500 ms later. If it succeeds, _cache is set, the event fires and the same add writes its row.

I replace the loop with a plain for loop bounded by a MaxInitializeAttempts constant of 3, with an InitializeRetryDelay of 500 ms between attempts. The work of one attempt moves into TryInitializeHintCacheOnce. It returns true when the loop should stop, which is either success or finding the object already disposed. It returns false only when the manager was not assigned. There is no delay after the last attempt, so a cache that fails all three times costs two pauses, about one second, plus the creation attempts themselves.

One detail of the current code that I keep is where the event is invoked. IsCacheReadyChanged is raised inside the try, so a subscriber that throws is swallowed by the catch. I keep the invocation inside the try, and the catch still swallows everything. I use an assigned flag to tell the two failure kinds apart. An exception before _cache is set counts as a failed attempt. An exception from a subscriber after the assignment counts as success, because the manager exists. Without that flag, a throwing subscriber would cause the manager to be created and announced up to three times.

The disposed check also has to cover the pause. Sleeping and then trying again after Dispose would be wasted work, though the lock around the assignment already prevents a disposed object from being given a manager. Before each sleep I take _cacheLock and return if _disposed is set. A Dispose that happens during the sleep is caught by the next attempt, which returns true without assigning.

I use Thread.Sleep rather than Task.Delay. InitializeHintCache is synchronous and is called from synchronous paths: the inline constructor branch, AddToCache and GetFromCache. An async variant would have to be blocked on in all of those places. On the Task.Run path the sleep only occupies a pool thread. On the inline path the constructor can now block for the retry delays when the database is unavailable. I note that beside the else branch so it is not a surprise.

The second weakness shows up once retries exist. When several threads are adding hints and the database file disappears, each of them catches FileNotFoundException and calls InitializeHintCache. Each call creates a new EnterpriseLibraryCache wrapper, assigns it and raises IsCacheReadyChanged. With delays in the loop, that duplication would also multiply the waiting. So AddToCache and GetFromCache now read _cache into a local once per attempt, use that local for the operation, and pass the same local to RebuildHintCache when it fails. RebuildHintCache takes a dedicated _rebuildLock and rebuilds only if _cache is still the failed instance. The first thread rebuilds, and later threads find a different reference and return at once. Their next AddToCache attempt then uses the fresh manager.

A separate lock is needed because holding _cacheLock while sleeping would block Dispose. Every successful creation wraps the result in a new EnterpriseLibraryCache, so reference equality reliably tells "someone already rebuilt" apart from "still broken". If all three rebuild attempts fail, _cache remains the failed reference, so the next caller to hit the error rebuilds again, which matches what happens today.

I considered disposing the superseded wrapper during a rebuild, since today it is simply dropped. The manager comes from CacheFactory.GetCacheManager, which probably hands out a shared instance per configuration name. Disposing the old wrapper could then tear down the manager the new wrapper relies on, so I leave that behaviour unchanged.

Passing the captured local into AddToCacheInternal also closes a smaller gap. Before, the add and the failure handling each read the field separately. Now the instance that threw is exactly the instance reported as failed. AddToCacheInternal is private, so changing its signature affects nobody else. A null _cache still gives a NullReferenceException from Add, which is not caught, so that outcome is unchanged when the cache never comes up.

For readiness, the constructor comment tells asynchronous callers to check IsCacheReady or subscribe to IsCacheReadyChanged. Polling, or wiring an event just to block once, is awkward, and a subscription made after the event has already fired never hears of it. I add WaitForCacheReady(TimeSpan timeout), backed by a ManualResetEventSlim that is set under _cacheLock at the moment _cache is assigned. The method returns true immediately if the cache is ready and false immediately if it is disposed. Otherwise it waits and then reports IsCacheReady.

Dispose sets the same event inside its lock, right after _cache is cleared. That wakes any waiter, which then reads IsCacheReady as false. Because _cache only goes back to null through Dispose, a set event never gives a stale true. I deliberately do not dispose the ManualResetEventSlim. Blocking waits on it do not need a kernel handle unless one is requested, and disposing it while another thread waits would raise ObjectDisposedException in that waiter.

The header comment and the comments in the constructor and InitializeHintCache need updating to describe spaced attempts, the shared rebuild and the new wait. The public surface changes only by the added method. The event still fires once per successful creation and on disposal, and GetFromCache still reports a rebuild as a miss. Tests should pin down several behaviours. A factory that fails once and then succeeds should leave IsCacheReady true and raise the event exactly once. Three failures should leave it false without throwing. Two threads failing on the same instance should produce a single rebuild. A throwing subscriber should not cause re-creation. WaitForCacheReady should return false within the timeout when creation never succeeds, and promptly after Dispose.

@@ -1,12 +1,14 @@
 /*
  * Wraps an Enterprise Library cache manager whose backing store is the SQLite hint database,
  * giving one hint provider string values keyed by string with absolute expiry. The manager is
- * created either on a worker thread or inline, and IsCacheReady stays false until that succeeds.
- * Subscribers learn of readiness, and of disposal, through IsCacheReadyChanged. When an add or get
- * hits a missing file or directory, the manager is rebuilt before the call retries or returns
- * null.
+ * created either on a worker thread or inline, with a few spaced attempts, and IsCacheReady stays
+ * false until one succeeds. Subscribers learn of readiness, and of disposal, through
+ * IsCacheReadyChanged, and callers can also block on WaitForCacheReady. When an add or get hits a
+ * missing file or directory, the manager is rebuilt once for all callers that saw the same failed
+ * manager, before the call retries or returns null.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Shared;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -18,9 +20,16 @@
 {
     public sealed class HintSqliteCache : IHintCache, IDisposable
     {
+        private const int MaxInitializeAttempts = 3;
+        private static readonly TimeSpan InitializeRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private EnterpriseLibraryCache<string> _cache;
         private readonly string _cacheKey;
         private readonly object _cacheLock = new object();
+        private readonly object _rebuildLock = new object();
+        // Set once _cache is assigned or the cache is disposed; never reset, since _cache only
+        // returns to null on disposal.
+        private readonly ManualResetEventSlim _cacheReadyEvent = new ManualResetEventSlim(false);
         private bool _disposed;
 
         public event EventHandler<EventArgs> IsCacheReadyChanged;
@@ -36,11 +45,12 @@
             if (asyncInitialize)
             {
                 // With asynchronous start the constructor returns before _cache is set, so callers
-                // check IsCacheReady or wait for IsCacheReadyChanged.
+                // check IsCacheReady, wait for IsCacheReadyChanged or block in WaitForCacheReady.
                 Task.Run(InitializeHintCache);
             }
             else
             {
+                // Inline start blocks for the retry delays if the manager cannot be created at once.
                 InitializeHintCache();
             }
         }
@@ -52,31 +62,65 @@
 
         private void InitializeHintCache()
         {
-            int cacheReadyAttempt = 0;
-            bool retry;
-            do
-            {
-                retry = false;
-                try
-                {
-                    // The manager is looked up by configuration name; for example, cacheKey
-                    // "Person" selects the entry named "Person Sql Hint Cache". Any failure is
-                    // caught below and leaves _cache as it was.
-                    var cache = new EnterpriseLibraryCache<string>(CacheFactory.GetCacheManager(_cacheKey + " Sql Hint Cache"));
+            // Creating the manager opens the SQLite hint database, which can fail transiently, so
+            // it is tried up to MaxInitializeAttempts times with InitializeRetryDelay in between.
+            for (int attempt = 1; attempt <= MaxInitializeAttempts; attempt++)
+            {
+                if (TryInitializeHintCacheOnce())
+                    return;
+                if (attempt < MaxInitializeAttempts)
+                {
                     lock (_cacheLock)
                     {
                         if (_disposed)
                             return;
-                        _cache = cache;
                     }
-                    IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
-                }
-                catch
-                {
-                    retry = true;
-                }
-                cacheReadyAttempt++;
-            } while (!retry && cacheReadyAttempt < 1);
+                    Thread.Sleep(InitializeRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the cache manager.
+        /// </summary>
+        /// <returns>True when no further attempt is needed: the manager was assigned or the cache is disposed.</returns>
+        private bool TryInitializeHintCacheOnce()
+        {
+            bool assigned = false;
+            try
+            {
+                // The manager is looked up by configuration name; for example, cacheKey
+                // "Person" selects the entry named "Person Sql Hint Cache". A failure before the
+                // assignment leaves _cache as it was and counts as a failed attempt.
+                var cache = new EnterpriseLibraryCache<string>(CacheFactory.GetCacheManager(_cacheKey + " Sql Hint Cache"));
+                lock (_cacheLock)
+                {
+                    if (_disposed)
+                        return true;
+                    _cache = cache;
+                    assigned = true;
+                    _cacheReadyEvent.Set();
+                }
+                IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // An exception from an IsCacheReadyChanged subscriber is swallowed; it does not
+                // cause the manager to be created again.
+            }
+            return assigned;
+        }
+
+        private void RebuildHintCache(EnterpriseLibraryCache<string> failedCache)
+        {
+            // Several callers can hit the same missing file at once. Only the first rebuilds; the
+            // others find that _cache no longer refers to the failed manager and return at once.
+            lock (_rebuildLock)
+            {
+                if (!ReferenceEquals(_cache, failedCache))
+                    return;
+                InitializeHintCache();
+            }
         }
 
         public void AddToCache(string key, string value, TimeSpan cacheDuration)
@@ -87,29 +131,30 @@
             int attempt = 0;
             do
             {
+                var cache = _cache;
                 try
                 {
                     attempt++;
-                    AddToCacheInternal(key, value, cacheDuration);
+                    AddToCacheInternal(cache, key, value, cacheDuration);
                     done = true;
                 }
                 catch (IO.FileNotFoundException)
                 {
-                    InitializeHintCache();
+                    RebuildHintCache(cache);
                 }
                 catch (IO.DirectoryNotFoundException)
                 {
-                    InitializeHintCache();
+                    RebuildHintCache(cache);
                 }
             }
             while (!done && attempt < 3);
         }
 
-        private void AddToCacheInternal(string key, string value, TimeSpan cacheDuration)
+        private static void AddToCacheInternal(EnterpriseLibraryCache<string> cache, string key, string value, TimeSpan cacheDuration)
         {
             // AbsoluteTime counts the duration from now, and that absolute time is what the
             // backing store writes to its ExpirationTime column.
-            _cache.Add(key, value, CacheItemPriority.High, null, new AbsoluteTime(cacheDuration));
+            cache.Add(key, value, CacheItemPriority.High, null, new AbsoluteTime(cacheDuration));
         }
 
         public string RemoveFromCache(string key)
@@ -119,20 +164,21 @@
 
         public string GetFromCache(string key)
         {
+            var cache = _cache;
             try
             {
-                return _cache[key];
+                return cache[key];
             }
             catch (IO.FileNotFoundException)
             {
-                InitializeHintCache();
+                RebuildHintCache(cache);
                 // A missing file or directory is reported as a cache miss after the manager has
                 // been rebuilt.
                 return null;
             }
             catch (IO.DirectoryNotFoundException)
             {
-                InitializeHintCache();
+                RebuildHintCache(cache);
                 return null;
             }
         }
@@ -172,6 +218,24 @@
 
         public bool IsCacheReady => _cache != null;
 
+        /// <summary>
+        /// Blocks until the cache manager has been created, the cache is disposed or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True if the cache is ready when the method returns.</returns>
+        public bool WaitForCacheReady(TimeSpan timeout)
+        {
+            lock (_cacheLock)
+            {
+                if (_disposed)
+                    return false;
+                if (_cache != null)
+                    return true;
+            }
+            _cacheReadyEvent.Wait(timeout);
+            return IsCacheReady;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -188,6 +252,8 @@
                     _disposed = true;
                     _cache?.Dispose();
                     _cache = null;
+                    // Wakes any WaitForCacheReady caller, which then reads IsCacheReady as false.
+                    _cacheReadyEvent.Set();
                 }
                 // Raised after _cache is cleared, so listeners read IsCacheReady as false.
                 IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
